Simplify the parsing in tryParseDatetime. The year, month and day are read by identical lines in both the datetime and the date-only case. The hour, minute, second and milliseconds are read twice as well, once in the datetime case and once in the time-only case, with only the positions shifted. Anyone changing how a field is read has to find and match every copy. Each part should be read in one place. This is a pure cleanup: every string must give the same Datetime, or null, as it does today, and the public methods keep their signatures.

tryParseDatetime recognises three layouts: a date followed by a time, a date alone, and a time alone. Each has its own branch, and each branch cuts out its own fields. The datetime branch takes year, month and day from positions 0, 5 and 8, and the date-only branch repeats those three lines exactly. The datetime branch then takes hour, minute and second from 11, 14 and 17 and the milliseconds from 20 on, while the time-only branch does the same from 0, 3, 6 and 9.

So there are really two pieces of knowledge here, how a date is laid out and how a time is laid out, and each is written down twice. The time copies are the more awkward pair, because the relation between them is hidden in literals: 11, 14, 17 and 20 are just 0, 3, 6 and 9 moved along by 11. A slip in one of those numbers would still compile and would only show up as a wrong value for one layout.

For the date half I don't need a helper. Any string that matches the full pattern also matches the date pattern, since the shorter one is its prefix. I can therefore test for the date first, read year, month and day once, and then ask inside that branch whether the full layout matches too. If it does, the time is read; if not, the result is midnight on that day. The existing comment says the full layout is tried before the date-only one, which stops being true at the outer level, so it has to be reworded and moved to the inner check, where the order still matters.

For the time half the two uses sit in different branches and differ in both the starting index and the day they attach to. A small private method that takes year, month, day, the string and the index where the time starts covers both. The datetime case passes 11 and the parsed date; the time-only case passes 0 and 1900, 1, 1. The remark about the fixed day stays beside those constants, and the worked example about reading 789 moves to where the reading now happens.

I considered a single routine with optional date and time offsets, using something like -1 for an absent part. It would fold all three branches together, but it swaps repeated lines for sentinel values and extra conditions, which is harder to read than what is there now. Keeping the outer choice between date and time explicit seems the better trade.

Take "2024-03-05 07:08:09.250". Today the first branch yields 2024, 3, 5, then 7, 8, 9 and 250. With the new shape the date pattern matches, the same three date fields are read, the full pattern matches as well, and the time is read at 11, 14, 17 and 20, giving the same seven numbers. For "12:34:56.789" neither version finds a date, and both end up with 1900, 1, 1, 12, 34, 56 and 789.

The edge cases lie at the ends of the strings. "2024-03-05 07:08" satisfies the date pattern but not the full one, so it is midnight on that day now and must remain so; the fall-through after the inner check gives exactly that. "2024-03-05 07:08:09" has 19 characters, so reading from index 20 is past the end and the milliseconds are 0, and the same guard covers a bare "12:34:56" read from index 9. Text that fits no layout still reaches the final null.

ODLImpl returns the result of tryParseDatetime directly, and FilterArgHelper goes through tryUnifyDatetime, so neither should need touching while the signatures and results hold. A test should pin one string per layout, with and without milliseconds, plus the date followed by an incomplete time and a string that matches nothing. The incomplete time deserves particular care, because it is the input that tells the inner check apart from a version that assumes a time whenever something follows the date.

@@ -50,38 +50,37 @@
 
 		public static Datetime tryParseDatetime(string str)
 		{
-			// The full layout is tried before the date-only one, because a datetime string also
-			// satisfies the shorter pattern as a prefix. The text may run past the pattern, and
-			// whatever follows index 20 is read as the milliseconds number.
-			if (matchesPattern(str, "0000-00-00 00:00:00"))
+			if (matchesPattern(str, "0000-00-00"))
 			{
 				int year = getInt(str.Substring(0, 4));
 				int month = getInt(str.Substring(5, 2));
 				int day = getInt(str.Substring(8, 2));
-				int hour = getInt(str.Substring(11, 2));
-				int minute = getInt(str.Substring(14, 2));
-				int second = getInt(str.Substring(17, 2));
-				int milis = getInt(str, 20);
-				return Datetime.create(year, month, day, hour, minute, second, milis);
-			}
-			else if (matchesPattern(str, "0000-00-00"))
-			{
-				int year = getInt(str.Substring(0, 4));
-				int month = getInt(str.Substring(5, 2));
-				int day = getInt(str.Substring(8, 2));
+				// A datetime string also satisfies the date pattern as a prefix, so the full layout
+				// is checked before settling for midnight. The text may run past the pattern, and
+				// whatever follows index 20 is read as the milliseconds number.
+				if (matchesPattern(str, "0000-00-00 00:00:00"))
+				{
+					return createWithTime(year, month, day, str, 11);
+				}
 				return Datetime.create(year, month, day, 0, 0, 0, 0);
 			}
 			else if (matchesPattern(str, "00:00:00"))
 			{
-				int hour = getInt(str.Substring(0, 2));
-				int minute = getInt(str.Substring(3, 2));
-				int second = getInt(str.Substring(6, 2));
-				// For "12:34:56.789" this reads 12, 34 and 56, then 789 from index 9 on. A time
-				// alone is placed on the fixed day given by the constants 1900, 1, 1.
-				int milis = getInt(str, 9);
-				return Datetime.create(1900, 1, 1, hour, minute, second, milis);
+				// A time alone is placed on the fixed day given by the constants 1900, 1, 1.
+				return createWithTime(1900, 1, 1, str, 0);
 			}
 			return null;
+		}
+
+		private static Datetime createWithTime(int year, int month, int day, string str, int ix)
+		{
+			// The time starts at index ix of str. For "12:34:56.789" and ix 0 this reads 12, 34
+			// and 56, then 789 from index 9 on.
+			int hour = getInt(str.Substring(ix, 2));
+			int minute = getInt(str.Substring(ix + 3, 2));
+			int second = getInt(str.Substring(ix + 6, 2));
+			int milis = getInt(str, ix + 9);
+			return Datetime.create(year, month, day, hour, minute, second, milis);
 		}
 
 		private static int getInt(string str, int ix)
